Pasting a block into the grid, or cutting and clearing a large selection, gets disproportionately slow as the bound table grows. Every cell written goes over the table's rows several times, so the work grows with cells times rows, and deleting many selected rows has a smaller cost of the same sort. These operations should scale with the number of cells or rows touched plus the size of the table. Results must stay as they are: the same cells are written, rows are appended past the end as now, deleted rows are skipped, and messages and defaults are unchanged.

The slow part is the path from a selected cell to a table row. SetCells calls GetNonDeletedIndex for each selected cell, and for a row view that method filters all of _dataTable.Rows into a new list and searches it. The index then goes to SetCellContents, which counts every live row again to see whether the index lies one past the end. After that it calls GetNonDeletedRow, which walks the rows from the top until it reaches the same position.

So clearing one cell costs two full passes over the table, plus a search and a partial walk, and the end of it all is the DataRow that the row view already held. Pasting looks up its starting index only once, but still pays for the count and the walk on each cell. Pasting 1,000 lines of 10 cells into a table with 50,000 live rows means 10,000 calls to SetCellContents and about 500 million row state reads for the count alone. This all runs synchronously within the operation, so the user probably sees a frozen window.

The paste loops have a second, smaller cost of the same shape. They put the lines in a List<string>, then take element 0 and call RemoveAt(0) until nothing is left, and do the same for the cells of each line. Every removal shifts the remaining entries down by one, so a long clipboard block is moved over and over. DeleteRow drains its list in the same way, calling Remove on the first entry after each row is taken out of the table.

For paste I want one snapshot of the live rows, taken before the first write and handed to SetCellContents. The append test becomes a comparison with the list's Count, and finding the row becomes an index into the list. The only thing on this path that changes the set of live rows is SetCellContents itself when it appends, so it must add the new row to the snapshot as well as to the table. Rows.Add puts the row last, so the end of the list is the right place for it.

Clearing does not need positions at all when the item is a DataRowView. The round trip from row to index and back yields the row view's own row, provided that row is in the table and not deleted. I can check that directly: its Table is _dataTable and its RowState is neither Detached nor Deleted. A row that fails the check gets index -1 today and is silently skipped, and it is skipped afterwards too. A dictionary from row to index would also work, but it would be built only to be undone by the next lookup.

Items that are not row views still need an index. The likely one is the grid's placeholder for a new row, whose position in Items can equal the number of live rows, and then clearing it appends a row. I keep asking Items.IndexOf for each such cell instead of remembering the answer, because an append probably moves the placeholder down by one. Caching that position would change how many rows appear when several placeholder cells are cleared together, and this work is not meant to alter that.

I considered keeping the live rows in a field, refreshed from table events. That would spare even the single pass per operation, but it would have to follow every insert, removal, delete, accept and reject made by any code holding the table. A list that lives for one operation is much easier to trust, and one pass is negligible beside what happens now. Its price is an assumption: a handler on the table that deletes rows in the middle of a paste would leave the snapshot out of date. I consider that unlikely, though it deserves checking if such handlers exist in the application.

The two branches of PasteCells differ only in the limit on cells per line, so both need exactly the same treatment. I prefer to fold them into one loop rather than carry out the same rewrite twice. With one cell selected there is no limit; with several, each line writes at most SelectedCells.Count cells. The present loop reads that count afresh before every cell, and I keep it that way, since a write could conceivably change the selection when the view is filtered or sorted.

Take three live rows, one selected cell in the first column of the row at index 2, and a clipboard with the lines x and y. Today x goes to index 2; for y the index is 3, the count of live rows is 3, so an empty row is appended and y is written into it. With the snapshot, x goes to liveRows[2]; for y the index 3 equals liveRows.Count, the new row joins both the table and the list, and y lands in liveRows[3]. The outcome is the same, without a recount for either cell.

For the limit, take two selected cells that start in the first column and a line holding a, b and c separated by tabs. The current second branch stops when iterateColumnCount reaches 2, so a and b are written and c is dropped. In the single loop, col takes the values 0 and 1 and the condition fails at 2, so again only a and b are written. If only one cell is selected, isSingleCell lets all three through, subject to the column bound.

The order of checks in SetCellContents matters. At present the append happens before the column is validated, so a cell one past the last row adds a row even when its column is out of range. I keep the append first, then the row range, and leave the column check to the method that writes the value. The old row bound compares with _dataTable.Rows.Count, which includes deleted rows, and relies on GetNonDeletedRow returning null for the gap between the two counts. Comparing with the live count gives the same false result in one step.

The write itself is shared by both routes, so I put it in a separate method that takes a DataRow. The test that skips equal strings stays, and so does the conversion of blank input to a default, which means an int cell holding 7 still becomes 0 when cleared. The null test on _dataTable goes away: the line above it already dereferences the table, so it never protected anything. GetNonDeletedRow has no work left once the snapshot exists, and the comment in GetNonDeletedIndex that refers to it has to follow.

In DeleteRow, a plain foreach removes the rows in the same order, first to last. The one difference is that the list passed in is no longer emptied. The method is private, and its caller probably builds that list just for this call, which also matters for the enumeration: removing rows from the table changes the grid's selection, so the list must not be the tracked selection itself. I need to confirm that it is a copy.

Tests should pin results rather than time. The useful ones are a paste that runs past the end, a paste into a table with a deleted row in the middle, a multi-cell paste with lines longer than the selection, and a clear across several rows with a deleted row between them. Clearing the placeholder row belongs there too, since it is the one case in SetCells that still goes through an index. A paste starting beyond the table's last column should also confirm that the append still precedes the column check.

@@ -242,72 +242,32 @@
             if (clipboardValue == null)
                 return;
 
-            // With one cell selected, the whole clipboard block is pasted with that cell as its
-            // top-left corner.
-            if (this.SelectedCells.Count == 1)
-            {
+            // The block starts at the first selected cell. With one cell selected, all of it is
+            // pasted; with several, each line writes at most as many cells as are selected: with
+            // two cells selected, a line holding a, b and c separated by tabs writes only a and b.
+            if (this.SelectedCells.Count > 0)
+            {
+                bool isSingleCell = this.SelectedCells.Count == 1;
+                // Collected once for the whole paste, so no cell has to walk the table again.
+                List<DataRow> liveRows = GetNonDeletedRows();
                 DataGridCellInfo dataGridCellInfo = this.SelectedCells[0];
-                int indexOffset = GetNonDeletedIndex(dataGridCellInfo.Item);
+                int indexOffset = GetNonDeletedIndex(liveRows, dataGridCellInfo.Item);
                 int columnIndex = this.Columns.IndexOf(dataGridCellInfo.Column);
                 // Lines are split on the platform newline with empty lines dropped, and each line
                 // is then split on tabs, the layout spreadsheets use when copying as text.
-                List<string> clipboardRows = new List<string>(clipboardValue.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
-
-                int rowIndexOffset = indexOffset;
-                while (clipboardRows.Count != 0)
-                {
-                    string clipboardRow = clipboardRows[0];
-                    clipboardRows.RemoveAt(0);
-                    List<string> clipboardColumns = new List<string>(clipboardRow.Split(new char[] { '\t' }));
-
-                    int colIndexOffset = columnIndex;
-                    while (clipboardColumns.Count != 0)
+                string[] clipboardRows = clipboardValue.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+
+                for (int row = 0; row < clipboardRows.Length; row++)
+                {
+                    string[] clipboardColumns = clipboardRows[row].Split(new char[] { '\t' });
+
+                    for (int col = 0; col < clipboardColumns.Length && (isSingleCell || col < this.SelectedCells.Count); col++)
                     {
-                        string clipboardColumn = clipboardColumns[0];
-                        clipboardColumns.RemoveAt(0);
-
                         // Past the last live row, SetCellContents appends a row, so a block longer
                         // than the remaining rows grows the table by one row per line; cells
                         // beyond the last column are skipped.
-                        SetCellContents(rowIndexOffset, colIndexOffset, clipboardColumn);
-
-                        colIndexOffset++;
+                        SetCellContents(liveRows, indexOffset + row, columnIndex + col, clipboardColumns[col]);
                     }
-
-                    rowIndexOffset++;
-                }
-            }
-            else if (this.SelectedCells.Count > 1)
-            {
-                // With several cells selected, the block starts at the first selected cell, and
-                // each line writes at most as many cells as are selected: with two cells selected,
-                // a line holding a, b and c separated by tabs writes only a and b.
-                DataGridCellInfo dataGridCellInfo = this.SelectedCells[0];
-                int indexOffset = GetNonDeletedIndex(dataGridCellInfo.Item);
-                int columnIndex = this.Columns.IndexOf(dataGridCellInfo.Column);
-                List<string> clipboardRows = new List<string>(clipboardValue.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
-
-                int rowIndexOffset = indexOffset;
-                while (clipboardRows.Count != 0)
-                {
-                    int iterateColumnCount = 0;
-                    string clipboardRow = clipboardRows[0];
-                    clipboardRows.RemoveAt(0);
-                    List<string> clipboardColumns = new List<string>(clipboardRow.Split(new char[] { '\t' }));
-
-                    int colIndexOffset = columnIndex;
-                    while (clipboardColumns.Count != 0 && iterateColumnCount < this.SelectedCells.Count)
-                    {
-                        string clipboardColumn = clipboardColumns[0];
-                        clipboardColumns.RemoveAt(0);
-
-                        SetCellContents(rowIndexOffset, colIndexOffset, clipboardColumn);
-
-                        colIndexOffset++;
-                        iterateColumnCount++;
-                    }
-
-                    rowIndexOffset++;
                 }
             }
         }
@@ -322,34 +282,55 @@
                 MessageBox.Show("Readonly data from selected cell are not deleted.");
             }
 
+            List<DataRow> liveRows = GetNonDeletedRows();
             foreach (DataGridCellInfo dataGridCellInfo in this.SelectedCells.Except(dataGridCellInfosToIgnore))
             {
-                int indexOffset = GetNonDeletedIndex(dataGridCellInfo.Item);
                 int columnIndex = this.Columns.IndexOf(dataGridCellInfo.Column);
-                SetCellContents(indexOffset, columnIndex, value);
-            }
-        }
-
-        private Boolean SetCellContents(int rowIndex, int columnIndex, string value)
+                DataRowView rowView = dataGridCellInfo.Item as DataRowView;
+                // A row view already holds its row. Other items go by their position in Items,
+                // read per cell because an appended row can move them.
+                if (rowView == null)
+                    SetCellContents(liveRows, this.Items.IndexOf(dataGridCellInfo.Item), columnIndex, value);
+                else if (IsNonDeletedRow(rowView.Row))
+                    SetCellValue(rowView.Row, columnIndex, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes to the row at a position in liveRows, which the caller takes from
+        /// GetNonDeletedRows; an appended row is added to that list too.
+        /// </summary>
+        private Boolean SetCellContents(List<DataRow> liveRows, int rowIndex, int columnIndex, string value)
         {
             // A row index equal to the number of live rows means one past the end, so an empty row
             // is appended first: with 3 live rows, index 3 adds a fourth row and is then in range.
-            if (rowIndex == _dataTable.Rows.Cast<DataRow>().Count(r => r.RowState != DataRowState.Deleted))
-            {
-                _dataTable.Rows.Add(_dataTable.NewRow());
-            }
-
-            // A row or column outside the table returns false without writing.
-            if (_dataTable != null && (rowIndex < 0 || rowIndex >= _dataTable.Rows.Count) ||
-                columnIndex < 0 || columnIndex >= _dataTable.Columns.Count)
+            if (rowIndex == liveRows.Count)
+            {
+                DataRow newRow = _dataTable.NewRow();
+                _dataTable.Rows.Add(newRow);
+                liveRows.Add(newRow);
+            }
+
+            // A row outside the live rows returns false without writing.
+            if (rowIndex < 0 || rowIndex >= liveRows.Count)
             {
                 return false;
             }
 
-            DataRow dataRow = GetNonDeletedRow(rowIndex);
+            return SetCellValue(liveRows[rowIndex], columnIndex, value);
+        }
+
+        private Boolean SetCellValue(DataRow dataRow, int columnIndex, string value)
+        {
+            // A column outside the table returns false without writing.
+            if (columnIndex < 0 || columnIndex >= _dataTable.Columns.Count)
+            {
+                return false;
+            }
+
             // The write is skipped when the cell already holds this value as a string; cells of
             // other types never match this test.
-            if (dataRow == null || dataRow[columnIndex] as string == value)
+            if (dataRow[columnIndex] as string == value)
                 return false;
 
             // Blank or whitespace input stores the default for the current value's type, so an int
@@ -412,36 +393,35 @@
         }
 
         /// <summary>
-        /// Maps a position among live rows to the table row: with rows A, B (Deleted), C, index 1
-        /// returns C. Returns null past the last live row.
-        /// </summary>
-        private DataRow GetNonDeletedRow(int rowIndex)
-        {
-            var visibleIndex = -1;
-            foreach (DataRow dataRow in _dataTable.Rows)
-            {
-                if (dataRow.RowState != DataRowState.Deleted)
-                {
-                    ++visibleIndex;
-                    if (rowIndex == visibleIndex)
-                        return dataRow;
-                }
-            }
-            return null;
+        /// Lists the live rows in table order: with rows A, B (Deleted), C, index 1 holds C. This
+        /// walks the whole table, so callers take the list once per operation.
+        /// </summary>
+        private List<DataRow> GetNonDeletedRows()
+        {
+            return _dataTable.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the row is in the table and not deleted, without searching the table.
+        /// </summary>
+        private bool IsNonDeletedRow(DataRow dataRow)
+        {
+            return dataRow.Table == _dataTable &&
+                dataRow.RowState != DataRowState.Detached && dataRow.RowState != DataRowState.Deleted;
         }
 
         /// <summary>
         /// Returns the index of the item's row among rows that are not deleted, in table order.
         /// </summary>
-        private int GetNonDeletedIndex(object item)
+        private int GetNonDeletedIndex(List<DataRow> liveRows, object item)
         {
             // Items that are not row views fall back to their position in the grid's Items.
             DataRowView rowView = item as DataRowView;
             if (rowView == null)
                 return this.Items.IndexOf(item);
-            // The list is in table order, so the result is the index GetNonDeletedRow turns back
-            // into the same row; a row not in the table gives -1.
-            return _dataTable.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).ToList().IndexOf(rowView.Row);
+            // The list is in table order, so the result is the row's position among the live
+            // rows; a row not in the table gives -1.
+            return liveRows.IndexOf(rowView.Row);
         }
 
         /// <summary>
@@ -654,11 +634,9 @@
             {
                 return false;
             }
-            while (rowsToDelete.Any())
-            {
-                var current = rowsToDelete[0];
+            foreach (DataRowView current in rowsToDelete)
+            {
                 _dataTable.Rows.Remove(current.Row);
-                rowsToDelete.Remove(current);
             }
             return true;
         }
